DBMS_SCHEDULER.ENABLE calls whose name literal wraps the task in double quotes, such as '"MY_TASK"', are refused, although the name is equivalent to plain MY_TASK. Accept these names when they mean the same task, so the calls can be converted. Keep refusing mixed-case quoted names.

TryGetTaskName takes the text between the single quotes and passes it straight to IsPlainIdentifier. As the comment there says, any quote fails that check, so a name literal containing a double-quoted identifier is refused whatever the identifier is. Oracle accepts that form for scheduler names, and "MY_TASK" in double quotes denotes the same object as MY_TASK without them. The conversion replacer depends on this method, and the replacer for unconvertible SYS-qualified calls fires only when it returns false. A harmless pair of quotes therefore decides which of the two handles a SYS-qualified call.

I want to strip one enclosing pair of double quotes before the identifier check, but the case rule needs care. The method returns an uppercased, unquoted name. That is right for a plain name, which folds to uppercase, but a quoted name keeps its case, so "my_task" is not MY_TASK. I therefore accept a quoted name only when uppercasing leaves it unchanged. Returning mixed-case names with their quotes would cover more input, but it would change the form of the name that the conversion replacer receives, and that replacer probably expects a bare identifier.

With '"MY_TASK"', the candidate today still contains the double quotes, so the method returns false; afterwards it becomes MY_TASK, matches its uppercase form and is returned as the task name. With '"my_task"', the method returns false today and still does, now because MY_TASK differs from my_task. An unquoted 'my_task' skips the new comparison and still yields MY_TASK.

The other checks still apply to the stripped name. An empty pair of double quotes leaves an empty candidate, which is not a plain identifier. A schema-qualified '"HR"."MY_TASK"' keeps inner quotes and a dot after stripping, so it is refused. A quoted reserved word such as '"SELECT"' now reaches the keyword check and should be refused there. Tests should pin down these cases together with the uppercase, lowercase and unquoted ones, and also check that a SYS-qualified call with '"MY_TASK"' is no longer treated as unconvertible.

@@ -55,7 +55,9 @@
         /// or named NAME: SYS.DBMS_SCHEDULER.ENABLE(name => 'TASK') or
         /// DBMS_SCHEDULER.ENABLE('TASK'). The literal must be a plain
         /// identifier allowed by the Snowflake identifier syntax and must not
-        /// be an Ansi or Snowflake reserved keyword.
+        /// be an Ansi or Snowflake reserved keyword. The identifier may be
+        /// enclosed in double quotes, as in '"TASK"', if it has no lowercase
+        /// letters.
         /// </summary>
         public static bool TryGetTaskName(OraPlProcedureCall node, out string taskName)
         {
@@ -90,15 +92,28 @@
                 return false;
             }
 
-            // Inner quotes are not unescaped, and any quote fails the plain-identifier check that
-            // follows.
+            // One enclosing pair of double quotes is removed. Other inner quotes are not unescaped,
+            // and any of them fails the plain-identifier check that follows.
             var candidate = text[1..^1];
+            var isDelimited = candidate is { Length: >= 2 } && candidate[0] == '"' && candidate[^1] == '"';
+            if (isDelimited)
+            {
+                candidate = candidate[1..^1];
+            }
+
             if (!IsPlainIdentifier(candidate))
             {
                 return false;
             }
 
             var canonical = candidate.ToUpperInvariant();
+            // A delimited name keeps its case, so it equals the unquoted task name only if it is
+            // already uppercase.
+            if (isDelimited && !canonical.Equals(candidate, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             // Reserved words are rejected because, uppercased and unquoted, they could not be used
             // as a task name.
             if (Common.SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(canonical))
